Converting a driver entity with a countries dictionary ignores any country entities already attached to it. If the dictionary is null, returns nothing for an id, or the id is 0, the driver ends up without that country even though the entity carries it, and saving that driver later would write 0 as the country id. In that conversion, take a country from the attached entity whenever the dictionary does not supply it. This covers all five driver countries. Countries the dictionary does supply must still win, and the conversion that takes no dictionary must give the same results as today.

There are two ways to turn a DriverEntity into a driver, and each trusts exactly one source of countries. The overload with an ICountriesDictionary looks only at the id fields. The overload without one looks only at the country entities attached to the DriverEntity. Neither ever consults the other's source, so the dictionary overload can return a driver with no country while the answer sits on the very entity it was given.

The cause is plain in the BirthCountry lookup. When BirthCountryId is above 0, the assignment takes GetCountryById if the dictionary is not null, and otherwise null. Whatever comes back is stored as is, including a null for an id the dictionary does not know. When the id is 0 the lookup is skipped altogether. In none of these cases is driverEntity.BirthCountry read. The lookup for DriverIdCardNumberIssuingCountry at the end of the sequence has the same shape.

This matters beyond a blank field on a screen. The comment above the first lookup says that 0 is the value ConvertToEntity writes for a missing country. So a driver whose country got lost on the way in would be written back with id 0 on the way out, and a gap in a lookup table becomes a lost value in stored data. That makes it worth fixing at the conversion rather than leaving callers to choose the right overload.

Take an entity with BirthCountryId 48 and the matching country entity attached, converted with a null dictionary. Under the present lines the condition 48 > 0 holds, the conditional expression yields null, and BirthCountry is null on the returned driver. With the fallback in place the same lookup still yields null, but the next step sees a null BirthCountry and an attached entity, and sets BirthCountry to the result of ConvertToCountryObject. The driver comes back with its country.

Now take the same entity with a dictionary that knows 48. Today BirthCountry is the object GetCountryById returns. It stays that object afterwards, because the fallback acts only on countries that are still null. That precedence is deliberate: callers who pass a dictionary probably rely on getting its shared instances, for example for selection in a bound list, and a freshly converted copy could break such comparisons.

The code that reads attached countries already exists in the overload without a dictionary, as five independent checks. I could copy those into the dictionary overload, but then ten nearly identical blocks would have to be kept in step. Instead I move them into one private method, FillMissingCountriesFromEntity, and let both overloads call it. The only addition to each condition is that the driver's own country must still be null.

Another option is to append the attached conversion to each dictionary assignment with a null-coalescing operator. That is compact, but it sits inside the check for ids above 0, so an attached country with id 0 would still be dropped. It would also leave the rules for attached countries written out twice. A separate step after all the lookups covers the null dictionary, the unknown id and the zero id with one rule.

I also think about filling from the attached entities first and letting the dictionary overwrite them. That would convert country entities only to throw the results away, and it would read every attached country even when the dictionary knows them all. Running the lookups first avoids this. The driver's null check comes before the && in each condition, so the attached property is not touched for a country that is already resolved. If those properties happen to load on demand, that difference is useful.

For the overload without a dictionary, nothing should change. ConvertDriverToBusinessObject leaves the five country properties unset, so when the shared method runs there, every null check passes and each attached country is converted just as now. This does rest on a newly constructed driver having null countries. That is probably so, since null is treated as the ordinary missing value here, but the Driver constructor still has to be checked for defaults before I rely on it.

The zero id deserves its own word, because it is a change a caller can notice. An entity with NationalityId 0 and a Nationality entity attached currently gives no nationality from the dictionary overload. It will now give the attached one, which is what the other overload already does for that entity. I take an attached object to be stronger evidence than an id that was never filled in, so the two overloads agreeing is the better outcome.

A trickier case is an entity whose id was changed while the old country entity stayed attached. If the dictionary knows the new id, it wins and nothing is wrong. If it does not, the fallback would use the old attached country. I do not compare ids to catch this, because the overload without a dictionary accepts attached countries without such a check too, and a different rule here would be surprising. Whether data loading can produce that mismatch still has to be checked.

When neither source has the country, the result is unchanged. A positive id with no dictionary still assigns null, and the fallback finds nothing attached and leaves it alone. An unknown id behaves the same way if GetCountryById returns null for it. If it throws instead, the exception still reaches the caller as it does today, because I am not putting any handling around the lookup.

Placement relative to notifications matters as well. The driver is built with IsNotifying false and switched back just before returning. The fallback runs after the lookups and before the driver cards are filled, so the extra assignments happen while notifications are still off. Several comments need to follow the new behaviour: the header's account of the two overloads, the summary of the dictionary overload, the remark that a zero id leaves the country as constructed, and the summary of the shared first step. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the precedence for each of the five countries, since a slip in one property name would compile happily. For each one I would cover a dictionary hit with a different attached entity, expecting the dictionary's instance, then a null dictionary, an unknown id and a zero id with an entity attached, expecting the converted entity. One more case with neither source should expect null. The overload without a dictionary needs a case with only Country attached, showing that the other four stay empty. A final check that IsNotifying is true on the returned driver guards the ordering at the end.

@@ -4,8 +4,10 @@
  * converts every driver card using the driver's id. Both ConvertToBusinessObject overloads begin
  * with ConvertDriverToBusinessObject, which copies the plain fields with IsNotifying false. They
  * then fill in countries and driver cards and set IsNotifying back to true just before returning.
- * One overload resolves country ids through an ICountriesDictionary; the other converts country
- * entities already attached to the entity.
+ * One overload resolves country ids through an ICountriesDictionary and falls back to the country
+ * entities attached to the entity for whatever the dictionary does not supply; the other has only
+ * the attached country entities to work with. Both read the attached ones through
+ * FillMissingCountriesFromEntity.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
@@ -94,9 +96,10 @@
 
         /// <summary>
         /// Shared first step of both ConvertToBusinessObject overloads. It leaves the five country
-        /// properties and DriverCards unset, because each public overload fills them in its own
-        /// way. IsNotifying is the first assignment in the initializer, so it is already false
-        /// while every later property is set. Callers must set it back to true.
+        /// properties and DriverCards unset, because the public overloads fill them afterwards and
+        /// FillMissingCountriesFromEntity only fills countries that are still null. IsNotifying is
+        /// the first assignment in the initializer, so it is already false while every later
+        /// property is set. Callers must set it back to true.
         /// </summary>
         static DataModel.Containers.Driver.Driver ConvertDriverToBusinessObject(this DriverEntity driverEntity)
         {
@@ -144,20 +147,58 @@
         }
 
         /// <summary>
-        /// Resolves countries by id through the dictionary. This overload fits entities whose
-        /// country objects are not attached, only their Id fields.
+        /// Fills each country that is still null on the driver from the country entity attached to
+        /// DriverEntity, if there is one. A country that is already set is left alone, and its
+        /// attached entity is not read. Call it while IsNotifying is still false.
+        /// </summary>
+        static void FillMissingCountriesFromEntity(DataModel.Containers.Driver.Driver driver, DriverEntity driverEntity)
+        {
+            // Each of the five checks is independent. Any subset of countries can be filled, for
+            // example Country alone when only that object is attached.
+            if (driver.BirthCountry == null && driverEntity.BirthCountry != null)
+            {
+                driver.BirthCountry = driverEntity.BirthCountry.ConvertToCountryObject();
+            }
+
+            if (driver.Nationality == null && driverEntity.Nationality != null)
+            {
+                driver.Nationality = driverEntity.Nationality.ConvertToCountryObject();
+            }
+
+            if (driver.Country == null && driverEntity.Country != null)
+            {
+                driver.Country = driverEntity.Country.ConvertToCountryObject();
+            }
+
+            if (driver.A1CertificateIssuer == null && driverEntity.A1CertificateIssuer != null)
+            {
+                driver.A1CertificateIssuer = driverEntity.A1CertificateIssuer.ConvertToCountryObject();
+            }
+
+            if (driver.DriverIdCardNumberIssuingCountry == null && driverEntity.DriverIdCardNumberIssuingCountry != null)
+            {
+                driver.DriverIdCardNumberIssuingCountry = driverEntity.DriverIdCardNumberIssuingCountry.ConvertToCountryObject();
+            }
+        }
+
+        /// <summary>
+        /// Resolves countries by id through the dictionary. A country the dictionary does not
+        /// supply, because the dictionary is null, has nothing for the id, or the id is 0, is
+        /// taken from the country entity attached to DriverEntity. Entities that carry only the
+        /// Id fields can be converted as well.
         /// </summary>
         public static DataModel.Containers.Driver.Driver ConvertToBusinessObject(this DriverEntity driverEntity, ICountriesDictionary countriesDictionary)
         {
             DataModel.Containers.Driver.Driver driver = driverEntity.ConvertDriverToBusinessObject();
 
             // Only ids above 0 are looked up, and 0 is the value ConvertToEntity writes for a
-            // missing country. With BirthCountryId 0, BirthCountry keeps whatever the container
-            // had after construction.
+            // missing country. With BirthCountryId 0, BirthCountry is not touched here and is left
+            // to the attached country entity further down.
             if (driverEntity.BirthCountryId > 0)
             {
                 // A null dictionary sets the country to null even when the id is positive.
-                // Whatever GetCountryById returns for an unknown id is stored as is.
+                // Whatever GetCountryById returns for an unknown id is stored as is. A null from
+                // either case is what the fallback below looks for.
                 driver.BirthCountry = countriesDictionary != null ? countriesDictionary.GetCountryById(driverEntity.BirthCountryId) : null;
             }
 
@@ -180,6 +221,10 @@
             {
                 driver.DriverIdCardNumberIssuingCountry = countriesDictionary != null ? countriesDictionary.GetCountryById(driverEntity.DriverIdCardNumberIssuingCountryId) : null;
             }
+
+            // Countries the dictionary did not supply fall back to the attached country entities.
+            // This runs after all lookups, so a country found in the dictionary always wins.
+            FillMissingCountriesFromEntity(driver, driverEntity);
 
             // Same card handling as the overload below: a null entity collection leaves
             // DriverCards as constructed. Otherwise a new ObservableCollection receives each card
@@ -209,32 +254,8 @@
         {
             DataModel.Containers.Driver.Driver driver = driverEntity.ConvertDriverToBusinessObject();
 
-            // Each of the five checks is independent. Any subset of countries can be filled, for
-            // example Country alone when only that object is attached.
-            if (driverEntity.BirthCountry != null)
-            {
-                driver.BirthCountry = driverEntity.BirthCountry.ConvertToCountryObject();
-            }
-
-            if (driverEntity.Nationality != null)
-            {
-                driver.Nationality = driverEntity.Nationality.ConvertToCountryObject();
-            }
-
-            if (driverEntity.Country != null)
-            {
-                driver.Country = driverEntity.Country.ConvertToCountryObject();
-            }
-
-            if (driverEntity.A1CertificateIssuer != null)
-            {
-                driver.A1CertificateIssuer = driverEntity.A1CertificateIssuer.ConvertToCountryObject();
-            }
-
-            if (driverEntity.DriverIdCardNumberIssuingCountry != null)
-            {
-                driver.DriverIdCardNumberIssuingCountry = driverEntity.DriverIdCardNumberIssuingCountry.ConvertToCountryObject();
-            }
+            // No country has been set yet at this point, so every attached one is converted.
+            FillMissingCountriesFromEntity(driver, driverEntity);
 
             // Cards are handled exactly as in the dictionary overload. Each DriverCardEntity is
             // converted on its own, without the driver or dictionary.
